An SLA's priority has to be picked by hand from nine impact-by-urgency members, and any of them may be null. A gap in the grid or an unknown level therefore gives no useful error at the point of lookup. The SLA should resolve a priority from an impact and an urgency level itself, and fail with a message naming the SLA and both levels.

The class summary describes a three by three grid and tells the reader to choose a member from the ticket's impact and urgency. The class only describes that rule, so every consumer has to write the selection again. The references are also optional with a default of null, as the comment on lowImpactLowUrgency says. A consumer that picks an unset member just gets null, and the failure probably surfaces later as a null dereference that says nothing about which SLA or which combination was at fault.

I want the lookup to live on Sla, because this is where the grid is defined and where the SLA's name is at hand for the message. Making the nine properties throw when they are unset would be wrong: null is a legitimate value for them, and serialization and any code that reads them directly need to keep seeing it. So the properties stay plain, and a separate method, GetPriority, does the strict lookup. It takes the levels as strings, High, Medium or Low in any casing, which ties it to no other type. How tickets expose their levels still has to be checked, but a string should be easy to supply from most representations.

There are two distinct failures and I keep them apart. A level outside the three known ones is a caller mistake, so it raises ArgumentException and states the accepted levels. A valid combination with no reference is a gap in the SLA's configuration, so it raises InvalidOperationException. Both messages quote the SLA name and the two levels as they were passed in. A null level falls into the first case and shows as empty quotes, since the lowercasing is null-conditional.

Take an SLA named Standard whose lowImpactLowUrgency is unset. Today, reading that member for a low, low ticket gives null and nothing more. With the lookup, "Low" and "Low" produce "SLA 'Standard' has no priority set for impact 'Low' and urgency 'Low'." Passing "medium" and "HIGH" returns medImpactHiUrgency, the same pairing the summary uses as its example. Passing "Critical" and "Low" is rejected as an argument error instead of quietly matching something.

The exception types need the System namespace imported, and the class summary has to point at the lookup instead of describing a manual choice. SlaReference and the agreement type export use Sla only as a type argument, so a new method leaves them alone, and Json.NET does not serialize methods, so the payload keeps its shape. Tests should fill all nine references with different instances and check each pairing, because a swapped impact and urgency is the easiest slip here. They should also pin mixed casing, an unknown level, a null level and an unset reference, including the exception type for each failure.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Quaberia.VelriRen.Objects.Rest.References;
 
@@ -5,9 +6,10 @@
 
 /// <summary>
 /// Maps to service/SLAs. The nine priority references form a three by three grid of impact by
-/// urgency. To find a ticket's priority, use its impact level and urgency level to pick one of
-/// these members, for example medium impact and high urgency gives medImpactHiUrgency. The hour
-/// values are doubles and the percentages are ints.
+/// urgency. To find a ticket's priority, pass its impact level and urgency level to
+/// <see cref="GetPriority"/>, for example medium impact and high urgency gives medImpactHiUrgency.
+/// The members themselves are null where the SLA has no priority set. The hour values are doubles
+/// and the percentages are ints.
 /// </summary>
 [RestApiResource("service/SLAs")]
 public class Sla : BaseVelriRenRestObject
@@ -83,6 +85,32 @@
     public PriorityReference lowImpactLowUrgency { get; set; }
 
     /// <summary>
+    /// Gets the priority for an impact and urgency level, each High, Medium or Low in any casing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A level is not High, Medium or Low.</exception>
+    /// <exception cref="InvalidOperationException">The SLA has no priority set for the combination.</exception>
+    public PriorityReference GetPriority(string impact, string urgency)
+    {
+        var priority = (impact?.ToLowerInvariant(), urgency?.ToLowerInvariant()) switch
+        {
+            ("high", "high") => hiImpactHiUrgency,
+            ("high", "medium") => hiImpactMedUrgency,
+            ("high", "low") => hiImpactLowUrgency,
+            ("medium", "high") => medImpactHiUrgency,
+            ("medium", "medium") => medImpactMedUrgency,
+            ("medium", "low") => medImpactLowUrgency,
+            ("low", "high") => lowImpactHiUrgency,
+            ("low", "medium") => lowImpactMedUrgency,
+            ("low", "low") => lowImpactLowUrgency,
+            _ => throw new ArgumentException(
+                $"Cannot look up a priority in SLA '{name}' for impact '{impact}' and urgency '{urgency}': each level must be High, Medium or Low.")
+        };
+
+        return priority ?? throw new InvalidOperationException(
+            $"SLA '{name}' has no priority set for impact '{impact}' and urgency '{urgency}'.");
+    }
+
+    /// <summary>
     /// [ readOnly, default: null ] Total time in hours for a response to be completed.
     /// </summary>
     public double? respondHours { get; set; }
